ReadUint32 and ReadFloat return arrays but only ever deliver one value, so reading several neighbouring values from a sensor takes one bus request each. Callers should be able to fetch a run of consecutive values in one request, with existing two-argument calls behaving as now.

Both methods ask the sensor for exactly two registers and wrap the one converted number in an array. The array return type suggests several values, but the hard-coded length of 2 rules that out. Someone who wants three floats starting at register 0x0010 has to call ReadFloat at 0x0010, 0x0012 and 0x0014. That is three round trips on a serial line, and the sensor may update its values between them.

I add a trailing count that defaults to 1. The factory screen's view model calls both methods with an address and a register, so those calls still compile and still request two registers. With a count of 3 at 0x0010, one request covers six registers, and the result holds the values from 0x0010, 0x0012 and 0x0014 in that order. A separate pair of methods for blocks would only duplicate these two, since the return type already fits. A null reply still comes back as null, whatever the count.

For the conversion I cut the reply into pairs of registers and hand each pair to the same GetUInt32 or F call at index 0. Word order within a value is therefore decided exactly where it is today, and the splitting lives in one small helper instead of two loops. I make the count a byte: doubled, even 255 gives 510, so the cast to ushort cannot wrap. Modbus itself allows 125 registers in one read, which means 62 values, and I state that in the summary without splitting larger requests. A larger count, or a count of zero, goes out as asked, and the sensor will probably refuse it.

A test should pin that the default call requests two registers and returns one element, and that a count of 3 issues a single request for six registers and returns three values in register order. It should also check that a failed read with a count above 1 gives null and not a partly filled array.

@@ -99,19 +99,30 @@
             return WriteMultipleRegistersAsync(UsartStart, r);
         }
 
-        /// <summary>The 32-bit number at register of the sensor at modbusAddr behind the module.</summary>
-        public async Task<uint[]> ReadUint32(ushort modbusAddr, ushort register)
+        /// <summary>count 32-bit numbers in a row from register of the sensor at modbusAddr behind the module; one Modbus read holds at most 62.</summary>
+        public async Task<uint[]> ReadUint32(ushort modbusAddr, ushort register, byte count = 1)
         {
             // The cast keeps only the low byte of modbusAddr, so a modbusAddr of 256 addresses
             // slave 0.
-            var r = await new ModbusRtuMaster((byte)modbusAddr, StreamAdapter).ReadHoldingRegistersAsync(register, 2);
-            return r == null ? null : new[] { ModbusUtility.GetUInt32(r, 0) };
+            var r = await new ModbusRtuMaster((byte)modbusAddr, StreamAdapter).ReadHoldingRegistersAsync(register, (ushort)(2 * count));
+            return r == null ? null : Array.ConvertAll(Pairs(r), p => ModbusUtility.GetUInt32(p, 0));
         }
 
-        public async Task<float[]> ReadFloat(ushort modbusAddr, ushort register)
+        public async Task<float[]> ReadFloat(ushort modbusAddr, ushort register, byte count = 1)
         {
-            var r = await new ModbusRtuMaster((byte)modbusAddr, StreamAdapter).ReadHoldingRegistersAsync(register, 2);
-            return r == null ? null : new[] { F(r, 0) };
+            var r = await new ModbusRtuMaster((byte)modbusAddr, StreamAdapter).ReadHoldingRegistersAsync(register, (ushort)(2 * count));
+            return r == null ? null : Array.ConvertAll(Pairs(r), p => F(p, 0));
+        }
+
+        /// <summary>Cuts r into the two registers of each 32-bit value, in register order.</summary>
+        private static ushort[][] Pairs(ushort[] r)
+        {
+            var pairs = new ushort[r.Length / 2][];
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                pairs[i] = new[] { r[2 * i], r[2 * i + 1] };
+            }
+            return pairs;
         }
 
         /// <summary>
